The occlusion fade decides whether a UI element is hidden from one point only, its anchor. A wide label whose centre sits behind a thin post fades out completely although most of it can still be seen, and one whose centre shows through a gap stays fully opaque although nearly all of it is covered.

Let a designer give the element's size for the occlusion test, so that a partly covered element settles at a partly faded alpha in proportion to how much is covered. Elements with no size set must fade exactly as they do now.

GetOcclusionFade takes the occlusion anchor, projects its position to one pixel, asks DepthCamera for the world point there, and compares squared distances to the camera. If the depth point is nearer, _fOcclusionAlpha falls by _fOcclusionAlphaAdaptionSpeed times the frame time, otherwise it rises by the same amount, clamped between 0 and 1. The outcome of the test is binary, so the value always heads for one end of the range and can only pass through the middle on its way.

That suits a small marker but not anything with real width. Take an alpha of 1, the default speed of 1 and a frame of 0.02 seconds, with the anchor behind a post and all four corners of the label clear. Today the value goes to 0.98, then 0.96, and reaches 0 after about fifty such frames. In the opposite case, where the anchor is clear and every corner is covered, it stays at 1. Both results say something about one pixel and very little about the element.

I want the target to be the share of the element that is visible. The natural setting is a half size in world units along the anchor's right and up axes, as a public field beside the other occlusion settings. The anchor and the four corners that follow from it are tested, and the alpha moves toward the visible count over the tested count. With a half size of (0.5, 0.2), the post example has four of five points visible, so the first frame still gives 0.98 but the value settles at 0.8. The gap example has one of five visible and settles at 0.2.

I considered spreading the samples in screen space or along the camera's axes, which would need no orientation from the anchor. The trouble is a label mounted on a wall and seen at an angle: points spread in the camera's plane would land behind the wall on one side and count as covered. Using the anchor's own axes keeps the samples in the plane of the element. Each corner also has to be compared with its own distance to the camera rather than the centre's, otherwise the far side of a tilted label would be judged against the wrong depth. Transform's right and up are unit vectors, so the setting stays in world units whatever the scale.

Corners can leave the view while the anchor is still in it. A depth lookup for a pixel outside the camera's rectangle probably returns nothing meaningful, and a point behind the camera projects to a misleading position. I leave such corners out of both counts, so they neither hide nor reveal the element. With two corners off the side, the anchor visible and one of the remaining two visible, the share is 2 of 3. The anchor itself is always tested, as it is now, so the divisor is never zero.

The default has to be a zero half size, and then only the anchor is tested. The share is then 0 or 1, and Mathf.MoveTowards with speed times frame time takes the same steps and stops at the same ends as the clamped addition does for any speed of zero or more. SWLabel assigns _transformAnchor from its own anchor, and that keeps working without touching the new setting.

The cost is up to five depth lookups a frame in place of one for elements that opt in. I don't know how expensive GetDepthWorldPointStatic is; if it reads back from the GPU, that still has to be checked before the setting is used on many labels at once. With a zero size there is still exactly one lookup.

A test should pin down that a zero half size fades to 0 with a covered anchor and returns to 1 once it is clear, that four visible points of five settle at 0.8 without overshooting from either side, and that corners outside the camera rectangle don't change the share. The comment describing alpha as moving toward 0 or 1 also stops being true, so it has to describe the visible share, and the header should mention the size.

@@ -5,7 +5,8 @@
  * Alpha setter, which clamps the value to [AlphaMin, AlphaMax] and raises the delegate and the
  * serialized event only when the value changes. The camera comes from CameraManager, and Update
  * does nothing until one is set. Each fade measures from its own anchor override, else from
- * _transformAnchor, else from this transform.
+ * _transformAnchor, else from this transform. With a half size set, occlusion also tests the four
+ * corners around its anchor and fades in proportion to how many of the points are visible.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,6 +51,11 @@
         public bool _bUseOcclusion;
         public float _fOcclusionAlphaAdaptionSpeed = 1;
         public Transform _transformOcclusionAnchorOverride;
+        /// <summary>
+        /// Half the element's width and height in world units, along the occlusion anchor's right
+        /// and up axes. Zero tests the anchor position alone.
+        /// </summary>
+        public Vector2 _vector2OcclusionHalfSize = Vector2.zero;
         float _fOcclusionAlpha = 1;
 
         public bool _bUseOffscreenFade;
@@ -209,18 +215,45 @@
         float GetOcclusionFade() {
             var t = OcclusionAnchor;
 
-            // Projects the anchor to a pixel and takes the world point DepthCamera returns for it;
-            // if that point is nearer the camera than the anchor, something is in front of it.
-            Vector3 positionScrenPoint = _camera.WorldToScreenPoint(t.position);
-            Vector3 positionWorld = DepthCamera.GetDepthWorldPointStatic(_camera, positionScrenPoint);
-
-            var sqrDistWorld = (t.position - _camera.transform.position).sqrMagnitude;
+            // Alpha moves toward the visible share of the element, at speed per second, so speed 1
+            // at 0.02 s per frame changes it by at most 0.02.
+            _fOcclusionAlpha = Mathf.MoveTowards(_fOcclusionAlpha, GetVisibleFraction(t), _fOcclusionAlphaAdaptionSpeed * Time.deltaTime);
+            return _fOcclusionAlpha;
+        }
+
+        /// <summary>
+        /// Share of the tested points that nothing covers: the anchor, plus its four corners when
+        /// a half size is set. Corners outside the camera's view are not counted.
+        /// </summary>
+        float GetVisibleFraction(Transform anchor) {
+            int tested = 1;
+            int visible = IsPointVisible(anchor.position, _camera.WorldToScreenPoint(anchor.position)) ? 1 : 0;
+            if (_vector2OcclusionHalfSize == Vector2.zero)
+                return visible;
+
+            for (int i = 0; i < 4; i++) {
+                // The two low bits of i pick the sign on each axis.
+                var x = (i & 1) == 0 ? -_vector2OcclusionHalfSize.x : _vector2OcclusionHalfSize.x;
+                var y = (i & 2) == 0 ? -_vector2OcclusionHalfSize.y : _vector2OcclusionHalfSize.y;
+                Vector3 corner = anchor.position + anchor.right * x + anchor.up * y;
+                Vector3 screenPoint = _camera.WorldToScreenPoint(corner);
+                if (screenPoint.z <= 0 || !_camera.pixelRect.Contains(screenPoint))
+                    continue;
+
+                tested++;
+                if (IsPointVisible(corner, screenPoint))
+                    visible++;
+            }
+            return (float)visible / tested;
+        }
+
+        bool IsPointVisible(Vector3 point, Vector3 screenPoint) {
+            // If the world point DepthCamera returns for the pixel is nearer the camera than the
+            // tested point, something is in front of it; squared distances avoid square roots.
+            Vector3 positionWorld = DepthCamera.GetDepthWorldPointStatic(_camera, screenPoint);
+            var sqrDistWorld = (point - _camera.transform.position).sqrMagnitude;
             var sqrDistbuffer = (positionWorld - _camera.transform.position).sqrMagnitude;
-            // Squared distances keep the comparison without square roots; alpha moves toward 0
-            // while hidden and toward 1 otherwise, at speed per second, so speed 1 at 0.02 s per
-            // frame changes it by 0.02.
-            _fOcclusionAlpha = Mathf.Clamp(_fOcclusionAlpha + (sqrDistbuffer < sqrDistWorld ? -_fOcclusionAlphaAdaptionSpeed : _fOcclusionAlphaAdaptionSpeed) * Time.deltaTime, 0, 1);
-            return _fOcclusionAlpha;
+            return !(sqrDistbuffer < sqrDistWorld);
         }
 
         float GetOffscreenFade() {
